When names mix zero-padded and plain numbers, the natural ordering stops being numeric. A digit run that starts with '0' is compared character by character, so "img02" sorts before "img1" and "img010" before "img9". Folders filled by several tools often mix both styles, and their listings come out in a confusing order.

Let whoever creates the comparer ask for padded numbers to be ordered by value. Names that differ only in padding must still get a fixed, non-equal order, with the less padded name first. Comparers created as they are today must keep their current ordering.

The cause sits in the condition that decides whether two positions hold numbers. It requires both characters to be digits and neither to be '0'. As soon as one side starts with a zero, the code drops to the other branch, advances both positions by one and compares two single characters. The comment above the condition says this is deliberate, so I treat it as a defined behaviour that some lists need changed, not as a slip to correct for everyone.

Take "img02" and "img1" in ascending order. The first three characters match, then the present code compares '0' with '1', gets a negative result, and "img02" goes first although 2 is greater than 1. With the value-based ordering switched on, the runs "02" and "1" are both taken whole, the zeros are dropped, and "2" against "1" gives a positive result, so "img1" goes first. Likewise "img010" against "img9" is settled today by '0' against '9'. With the option it becomes "10" against "9", where the longer run wins.

This has to be an opt-in. Reading padded digits as numbers is not right for every kind of text: in "1.05" and "1.5" the part after the dot may be a decimal fraction, and then the character-wise reading is the better one. Existing lists would also silently change order. I therefore add a third, optional constructor parameter, `numeric_leading_zeros`, which defaults to false. Calls with one or two arguments keep compiling, and the parameterless constructor goes through the same default.

I considered stripping the zeros from both strings before comparing anything, but that loses the information needed to tell "img01" from "img1" and also allocates for text that never reaches a number. The loop already takes whole runs and compares them by length and then by digits, and that is correct once the zeros are gone. So it is enough to let a zero open a run when the option is on and to trim the two parts before the existing length check. A small helper, `StartsNumber`, holds the rule for '0' so the condition stays readable.

Trimming creates a new situation: two runs can have equal value and different text. Returning 0 for "img01" and "img1" would be wrong for a comparer, because a sorted set or dictionary would treat two different names as one entry. Deciding at once by padding would be wrong as well, since "img01b" and "img1a" should be ordered by the letters that follow. So I remember the first difference in padding and use it only when everything else is equal. The name with fewer zeros goes first, in line with the existing rule that the shorter string sorts first.

For the remembered value I can take the difference of the untrimmed run lengths. If the numbers differ, the method returns before the value is ever used. If they are equal, the significant digits have the same length and the difference is exactly the difference in zeros. Keeping only the first non-zero one makes the tie-break work from left to right, so "a1b01" comes before "a01b1", and it acts as a consistent secondary key.

The final step has to change too. Today it subtracts the full string lengths, which works because both positions always move in step while results are 0. With trimmed runs they can drift apart. For "a01" and "a1b" the loop ends with the first string used up and one character left in the second, yet both strings have length 3, so the present formula would give 0. Comparing what is left after each position gives 0 minus 1, and "a01" goes first. Without the option the two positions are equal at that point, so the new formula gives the same number as the old one.

A run made only of zeros needs no special case. "0" and "00" both trim to an empty string, which makes them equal in value, and the padding then puts "0" first. Against "5" the empty string is the shorter one, so zero is smaller, as it should be. Descending order needs nothing extra either, because the final result, tie-break included, still goes through `CorrectResultDirection`.

One thing I leave alone is that `char.IsDigit` accepts digits from other scripts while the pattern that takes the run only knows 0 to 9. That mismatch exists with or without the option and deserves its own consideration. I do keep the trimming behind the flag, so the default path handles its runs exactly as before.

A test should sort "img010", "img2", "img01" and "img1" both ways. By default the ascending order is "img01", "img010", "img1", "img2"; with the option it is "img1", "img01", "img2", "img010". Further cases should cover "a01" against "a1b", "img01b" against "img1a", "0" against "00", a non-zero result for "img01" against "img1" with the sign flipped when the arguments are swapped, and one descending sort. Existing call sites probably need no attention, since the new parameter comes last and is optional.

@@ -6,21 +6,45 @@
 
 /// <summary>
 /// A comparer for natural ordering. Contains all the comparison methods for matching
-/// numbers in file names so the comparison isn't alphabetic
+/// numbers in file names so the comparison isn't alphabetic.
+/// Numbers padded with leading zeros are compared character by character, unless the comparer
+/// is created with the option to order them by their numeric value.
 /// </summary>
 internal class NaturalComparer : IComparer<string>
 {
     private readonly StringComparison _stringComparison;
     private readonly bool _sortAscending;
+    // When set, "02" is read as the number 2 instead of as the characters '0' and '2'.
+    private readonly bool _numericLeadingZeros;
 
     public NaturalComparer():this(StringComparison.CurrentCultureIgnoreCase,true)
     {
 
     }
-    public NaturalComparer(StringComparison string_comparision, bool sort_ascending = true)
+
+    /// <summary>
+    /// Creates a comparer with explicit ordering options
+    /// </summary>
+    /// <param name="string_comparision">How the text around the numbers is compared</param>
+    /// <param name="sort_ascending">False to reverse the order</param>
+    /// <param name="numeric_leading_zeros">
+    /// True to order zero-padded numbers by value, so "img1" sorts before "img02". Names that
+    /// differ only in their padding are ordered with the less padded one first.
+    /// </param>
+    public NaturalComparer(StringComparison string_comparision, bool sort_ascending = true, bool numeric_leading_zeros = false)
     {
         this._stringComparison = string_comparision;
         this._sortAscending = sort_ascending;
+        this._numericLeadingZeros = numeric_leading_zeros;
+    }
+
+    /// <summary>
+    /// Tells if a number that is compared as a whole can start with the given character
+    /// </summary>
+    private bool StartsNumber(char value)
+    {
+        if (value == '0') return this._numericLeadingZeros;
+        return char.IsDigit(value);
     }
 
     private int CorrectResultDirection(int compare_result)
@@ -48,13 +72,16 @@
         char[] thatArr = s2.ToCharArray();
         int thisPos = 0;
         int thatPos = 0;
+        // First difference in zero padding between numbers of equal value, only used as a tie-break.
+        int paddingDifference = 0;
         while (thisPos < s1.Length && thatPos < s2.Length)
         {
             char thisChar = thisArr[thisPos];
             char thatChar = thatArr[thatPos];
-            // A digit run starting with '0' is compared character by character, so leading zeros
-            // are not read as part of a number.
-            if (char.IsDigit(thisChar) && char.IsDigit(thatChar) && thisChar != '0' && thatChar != '0')
+            // By default a digit run starting with '0' is compared character by character, so
+            // leading zeros are not read as part of a number. With numeric leading zeros the run
+            // is taken as a whole, like any other number.
+            if (this.StartsNumber(thisChar) && this.StartsNumber(thatChar))
             {
                 //OK, we have a numeric string on both sides, take the whole number sequences
                 string thisPart = Regex.Match(s1.Substring(thisPos), @"[0-9]+").ToString();
@@ -63,6 +90,16 @@
                 //move past the number sequences
                 thisPos += thisPart.Length;
                 thatPos += thatPart.Length;
+
+                if (this._numericLeadingZeros)
+                {
+                    // For numbers of equal value the run lengths differ only by their padding.
+                    if (paddingDifference == 0) paddingDifference = thisPart.Length - thatPart.Length;
+
+                    //only the significant digits count, a run of zeros becomes empty and is the smallest
+                    thisPart = thisPart.TrimStart('0');
+                    thatPart = thatPart.TrimStart('0');
+                }
 
                 //a longer number is the greater one, numbers of equal length compare digit by digit
                 if (thisPart.Length != thatPart.Length)
@@ -87,8 +124,11 @@
             //if the answer is 0, continue to the next position..
             if (result != 0) { return this.CorrectResultDirection(result); }
         }
-        // When all compared positions are equal, the shorter string sorts first.
-        result = s1.Length - s2.Length;
+        // When all compared positions are equal, the string with less text left sorts first. The
+        // positions can differ here, because equal numbers may have different padding.
+        result = (s1.Length - thisPos) - (s2.Length - thatPos);
+        // Names that differ only in padding must not count as equal, the less padded one is first.
+        if (result == 0) result = paddingDifference;
         return this.CorrectResultDirection(result);
     }
 }
